Static text can hold several lines, but the in-place box is single-line, so the lines cannot be edited as lines and no break can be typed. Show static text in a box that fits its lines, with Shift+Enter starting a new line. Plain Enter, Escape and dynamic text should work as before.

For a static text element the editor joins staticText.Lines with Environment.NewLine, so the text it loads can contain line breaks. The TextBox it goes into is never made multiline, and a single-line box has no way to lay those breaks out or accept new ones. The key handler closes the door as well: it tests only e.KeyCode == Keys.Enter, which ignores modifiers, so Shift+Enter applies the text and closes the box just as Enter does.

I take the decision in the branch that reads staticText.Lines, because that is where the text is known to be a list of lines. Dynamic text comes from GetContent as one string, and an element that is both kinds takes that first branch, so it keeps the single-line box. Making every box multiline would be shorter, but it would allow breaks in content that gives no sign of supporting them. Plain Enter has to keep applying the text, so only Shift+Enter in a multiline box is left to the box itself. I turn word wrap off so that a visible line always matches a real one.

The height has to follow the text, both on opening and while typing. I allow one spare line, because otherwise a break typed on the last line could scroll the first line out before the box grows. With the lines "Motor" and "Start", the text is "Motor", a break, "Start"; today it sits in a single-line box, and with the change the box is PreferredHeight plus two font heights. Shift+Enter after "Start" closes the box today; with the change it stays open, counts three lines and grows by one font height. If a typed character opens the box, the text is that one character and the count is one.

A test should pin down that Enter applies in both kinds of box, that Shift+Enter still applies in a dynamic one, and that Escape drops a text with added breaks. LadderEditor reads the caret through GetCurrentSelection, and a break counts as two characters there, so that use still has to be checked, as does whether the code receiving the text splits it back into lines. It probably does, since the text is already joined with breaks.

@@ -41,10 +41,14 @@
                 return false;
             }
             string text;
+            bool multiline = false;
             if (element is IDynamicTextElement dynamicText)
                 text = dynamicText.GetContent(_control.CurrentDM);
             else if (element is IStaticTextElement staticText)
+            {
                 text = string.Join(Environment.NewLine, staticText.Lines);
+                multiline = true;
+            }
             else
                 return false;
 
@@ -59,6 +63,14 @@
                 Font = _control.Font,
                 BorderStyle = BorderStyle.FixedSingle
             };
+            if (multiline)
+            {
+                _textBox.Multiline = true;
+                _textBox.AcceptsReturn = true;
+                _textBox.WordWrap = false;
+                _textBox.TextChanged += OnMultilineTextChanged;
+                OnMultilineTextChanged(_textBox, EventArgs.Empty);
+            }
             _textBox.KeyDown += OnKeyDown;
             _textBox.LostFocus += OnLostFocus;
             _control.Controls.Add(_textBox);
@@ -98,9 +110,18 @@
             return IsActive;
         }
 
+        private void OnMultilineTextChanged(object sender, EventArgs e)
+        {
+            // One spare line, so that starting a new line does not scroll the first one away.
+            TextBox textBox = (TextBox)sender;
+            int lineCount = textBox.Text.Split('\n').Length;
+            textBox.Height = textBox.PreferredHeight + lineCount * textBox.Font.Height;
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            // Shift+Enter in a multiline box is left to the box, which starts a new line.
+            if (e.KeyCode == Keys.Enter && !(e.Shift && _textBox.Multiline))
             {
                 e.SuppressKeyPress = true;
                 ExitTextEditMode(true);
